The continue panel's animations are hard to read as timelines. The slide-out tracks its start times by hand in a running float, even though each slide simply begins where the previous one ends. The slide-in keeps its own accumulator for the stagger. The ad-button pulse is split across two methods: an empty waiting sequence whose completion callback builds a second, looping sequence. I want each animation written so its timing can be read straight from how it is built. Timings, sounds and kill behaviour must stay exactly as they are, because the panel is shown and hidden repeatedly during play.

All three timelines on this panel are DOTween sequences built by hand. In `Die`, a local `startTime` starts at zero and each hide slide is placed with `_seq.Insert(startTime, ...)`, after which `startTime` grows by 0.07. Every slide also lasts 0.07s, so each one starts exactly where the one before ends. That is what `Append` already does. The running float makes the reader redo the arithmetic that the comment then has to explain.

`StartRun` uses the same accumulator pattern, but here the pattern has a reason. Each slide lasts 0.1s and starts 0.05s after the previous one, so neighbours overlap and plain appending would be wrong. `Insert` has to stay. The start time, though, is really just the slide's index times 0.05. An indexed loop that passes `i * 0.05f` states that directly and drops the mutable local. With three slide objects, the start times are 0, 0.05 and 0.1 both before and after, and the last slide still ends at 0.2.

The ad-button pulse is the clumsiest of the three. `StartAddButtonAnimation` creates a sequence that only holds a 0.3s interval. Its `OnComplete` calls `PlayAddButtonAnimation`, which overwrites `_seqScale` with a second sequence. That second sequence loops twice over a 0.1s interval, a sound callback and a 0.1s punch. To learn when anything happens, a reader has to follow a callback into another method and understand that the field changes identity halfway through the animation.

My plan is to build the whole pulse as one sequence inside `StartAddButtonAnimation`. It appends the 0.3s interval, then writes the 0.1s interval, the sound callback and the punch twice in a short loop, and plays it. Old timing: the first sequence completes at 0.3. The second starts there, plays its sound at 0.4 and punches until 0.5. Its second loop restarts, plays the sound at 0.6 and punches until 0.7. New timing: interval to 0.3, interval to 0.4, sound at 0.4, punch to 0.5, interval to 0.6, sound at 0.6, punch to 0.7. The moments are identical. `PlayAddButtonAnimation` is then no longer needed. It is protected and called only from the old `OnComplete`, so its removal leaves the `StartRun` call site unchanged.

I also considered keeping two stages and replacing the waiting sequence with a delay on the looping one. Sequence delays interact with loops in ways that depend on the DOTween version, and a delay might not behave like a once-only prepended interval. Spelling out the two punches avoids that question completely. Nesting a looped sequence inside an outer one is another option, but it raises the same kind of doubt, and the explicit loop is clearer anyway.

One behaviour change is worth thinking through. The old code replayed a single punch tween through the sequence's loop. The new code creates two punch tweens on the same transform. They never overlap: the first ends at 0.5 and the second starts at 0.6. With elasticity 0 and vibrato 1, a punch returns to its starting scale, so the second punch sees the same default scale the first one started from. Killing also gets simpler. `KillSeq` calls `_seqScale.Kill(false)`, and that handle now covers the whole pulse from the first frame. Killing during the initial 0.3s, which in the old code happened to hit the waiting sequence before its `OnComplete` fired, now just stops the single sequence.

For `Die`, appending keeps the `OnComplete` registered before the tweens, and the total length stays 0.21s, so `complete` and the deactivation happen at the same moment as before. I will move the timing comment above the loop and reword it to credit appending, because the line it used to sit beside goes away.

A test should pin down that `Die` still runs `complete` and deactivates the panel only after the three 0.07s slides. It should check that `StartRun` leaves every slide object at its `defPos` once 0.2s have passed. It should also check that the movie button is back at its default scale after the pulse, including when `StartRun` is called again in the middle of the pulse, since `KillSeq` followed by the scale reset must still undo a punch that was cut off.

@@ -149,7 +149,6 @@
 		// deactivation never fires late.
 		KillSeq();
 
-		float startTime = 0f;
 		_seq = DOTween.Sequence();
 		_seq.OnComplete(()=>{
 			if((complete != null)){
@@ -158,14 +157,12 @@
 			gameObject.SetActive(false);
 		});
 
+		// Appending makes each 0.07s slide start as the previous one ends. Three panels leave in
+		// 0.21s, then complete runs and the object deactivates.
 		foreach(UISlideObject uiObj in _slideObjList){
-			_seq.Insert(
-				startTime,
+			_seq.Append(
 				uiObj.rectTrans.DOAnchorPos3D(uiObj.hidePos, 0.07f).SetEase(Ease.InCubic)
 			);
-			// Each 0.07s slide starts as the previous one ends. Three panels leave in 0.21s, then
-			// complete runs and the object deactivates.
-			startTime += 0.07f;
 		}
 
 		_seq.Play();
@@ -198,16 +195,15 @@
 		_scaleObj.transform.localScale = _scaleObjDefScale;
 
 		//anim
-		float startTime = 0f;
 		_seq = DOTween.Sequence();
 
-		foreach(UISlideObject uiObj in _slideObjList){
+		for(int i = 0; i < _slideObjList.Count; i++){
+			UISlideObject uiObj = _slideObjList[i];
+			// The 0.1s slides start 0.05s apart, so neighbours overlap by half.
 			_seq.Insert(
-				startTime,
+				i * 0.05f,
 				uiObj.rectTrans.DOAnchorPos3D(uiObj.defPos, 0.1f).SetEase(Ease.OutCubic)
 			);
-			// The 0.1s slides start 0.05s apart, so neighbours overlap by half.
-			startTime += 0.05f;
 		}
 
 		_seq.Play();
@@ -221,21 +217,20 @@
 		}
 	}
 
+	/// <summary>
+	/// After a 0.3s wait the movie button punches twice, each punch preceded by a 0.1s pause and
+	/// its sound. One sequence covers the whole pulse, so KillSeq stops it at any point.
+	/// </summary>
 	protected void StartAddButtonAnimation(){
 		_seqScale = DOTween.Sequence();
-		_seqScale.OnComplete(PlayAddButtonAnimation);
 		_seqScale.AppendInterval(0.3f);
-		_seqScale.Play();
-	}
-
-	protected void PlayAddButtonAnimation(){
-		_seqScale = DOTween.Sequence();
-		_seqScale.SetLoops(2);
-		_seqScale.AppendInterval(0.1f);
-		_seqScale.AppendCallback(()=>{
-			_main.SoundMaker.PlaySE(_main.SoundMaker.seAdsButton, 0.7f, 1.2f);
-		});
-		_seqScale.Append(_scaleObj.transform.DOPunchScale(Vector3.one * 0.3f, 0.1f, 1, 0f));
+		for(int i = 0; i < 2; i++){
+			_seqScale.AppendInterval(0.1f);
+			_seqScale.AppendCallback(()=>{
+				_main.SoundMaker.PlaySE(_main.SoundMaker.seAdsButton, 0.7f, 1.2f);
+			});
+			_seqScale.Append(_scaleObj.transform.DOPunchScale(Vector3.one * 0.3f, 0.1f, 1, 0f));
+		}
 		_seqScale.Play();
 	}
 
